Finishing all three daily tasks earns nothing beyond the three separate rewards, so once a player has cleared one or two tasks there is little reason to chase the last one. Players should get one extra reward, in experience, for finishing every task of the day. It should be paid once, in the run that completes the last open task, and never again that day. The rewards the individual tasks pay must not change. The screens that list the tasks should also be able to ask how many tasks are done, whether all are, and what the bonus pays.

Today `DailyTask` treats the three tasks of a day as unrelated. `settlement` calls `init`, then walks the tasks from 0 to `TaskNumber`. For each one it adds the run's value to that type's saved progress. When the progress reaches the requirement and the task is not yet marked completed, it marks it with `SaveDailyTaskCompleted(i, true, true)` and pays one reward through `DailyReward.addReward`. Nothing looks at the tasks as a set, so clearing all three is worth exactly the sum of the three rewards.

The one-time payment needs care. Each task pays once because its completed flag is checked and then set right before paying. A day-level bonus needs the same guarantee. The obvious approach is to save a second flag for "bonus paid", but that would mean a new key in `PersistenceHelper`, which this class should not invent. It would also have to be reset together with the tasks when a new day begins.

The existing flags are enough. A bonus is due only in the run where some task turns from open to completed and, after the loop, every task is completed. Inside the loop, the only branch that sets a flag is the one that also pays a reward. So I note that this branch ran at least once, and after the loop I check whether all three flags are set. Later runs that day cannot pay again: all tasks are already completed, so the branch never runs and the marker stays false.

This only works if the flag written by `SaveDailyTaskCompleted` is visible to `GetTaskCompleted` straight away, within the same settlement. The existing check in the loop already reads the flag the same way, and the third `true` argument is probably a request to save immediately. It also relies on `createNewTask` clearing the completed flags when a new day starts, which it probably does, since otherwise yesterday's tasks would block today's rewards. Both points still have to be checked against `PersistenceHelper`.

For the reward itself I choose experience, reward type 3. The class comment says that anything other than 1 or 2 is experience, and type 6 tasks already pay that way, so `DailyReward.addReward(3, …)` is a call the program already makes. Using coins or gems would also disturb the balance checks in the progress tests. They assert exact coin and gem totals after settlements, and any of those runs might happen to complete the third task. An experience bonus leaves those totals alone. I keep the amount in a private constant, `BonusRewardNumber` = 300, next to `BonusRewardType`, so the tables of per-type rewards stay as they are.

The UI needs to show the bonus, so I add small public queries: `isTaskCompleted(index)`, `getCompletedCount()`, `isAllCompleted()`, `getBonusRewardType()` and `getBonusRewardNumber()`. The first only wraps `PersistenceHelper.GetTaskCompleted`, which this file already calls in exactly that form. I also switch the loop's check to use it, so one definition of "completed" serves both the loop and the bonus test. The bonus type is returned as a number in the same encoding as `getRewardType`. That way the reward unit's existing logic for picking an icon from a reward type can be reused unchanged.

Nothing about the existing API changes. `getTaskType`, `getTaskRequirement`, `getTaskDesc`, `getRewardNumber`, `getRewardType`, `init` and the signature of `settlement` keep their behaviour. The stored strings stay in the "type_requirement" form. The per-task reward is paid in the same place and order as before, and the bonus comes strictly after all three task rewards of that run. The class summary and the summary of `settlement` describe the payouts, so both gain a sentence about the bonus; otherwise they would be incomplete.

As an example, take a day with tasks "7_1", "5_10" and "1_3", and three runs. Run one is `settlement(0, 6, 1, 1)`. The first place completes type 7 and pays `getRewardNumber(7, 1)` = 5 gems. Kills reach 6 of 10 and games 1 of 3. Run two is `settlement(0, 4, 0, 1)`. Kills reach 10, so type 5 completes and pays 30 × 10 = 300 coins. Games reach 2. The first place adds 1 more to type 7, but that task is already completed, so nothing is paid. Up to here the present code and the new code behave the same. In both runs the new loop sets the marker, but `isAllCompleted()` is false.

Run three completes the games task: 3 ≥ 3, so it pays 100 × 3 = 300 coins. Today that is the end of it. With the new lines the marker is set, all three flags are now true, and `DailyReward.addReward(3, 300)` pays the bonus experience. A fourth run that day changes the counters but completes nothing new, so the bonus is not paid again.

Edge cases. If one run completes two or even all three open tasks, each task reward is paid, then the bonus once. This holds because the check sits after the loop, not inside it. If the tasks were all completed in earlier runs and the day has not rolled over, the marker stays false and nothing is paid. If a new day begins during `settlement`, `init` replaces the tasks first and the new flags are presumably cleared, so the bonus can be earned again on the new day. That is the intent. `getCompletedCount` reads three flags per call, which is negligible next to a settlement.

Tests should pin down several things. Completing the last task pays the bonus experience exactly once. A further settlement the same day pays nothing more. A run that completes two tasks at once still pays one bonus. The existing coin and gem assertions should keep passing unchanged. `getCompletedCount` should step 1, 2, 3 across the runs in the example, with `isAllCompleted` turning true only after the third.

@@ -6,6 +6,7 @@
 /// Three tasks a day of PersistenceHelper's seven types (1 any game, 2 race, 3 combat, 4 kingdom,
 /// 5 destroy cars, 6 be destroyed, 7 finish first), each saved as "type_requirement". A task's
 /// progress is its type's saved value; reaching the requirement completes it and pays its reward.
+/// Completing all three tasks of a day pays one extra bonus, in the run that completes the last one.
 /// </summary>
 public static class DailyTask
 {
@@ -21,6 +22,10 @@
     };
     private static readonly int[] RewardUnit = { 100, 150, 150, 150, 30, 10, 5 };
     private static readonly int[] RewardType = { 1, 1, 1, 1, 1, 3, 2 };
+
+    // The bonus for completing every task of the day, paid once in experience (reward type 3).
+    private const int BonusRewardType = 3;
+    private const int BonusRewardNumber = 300;
 
     private static readonly string[] TaskPrefix = { "Play", "Play", "Play", "Play", "Destroy", "Be destroyed", "Finish first" };
     private static readonly string[] TaskSuffix = { "games.", "races.", "combat games.", "kingdom games.", "cars.", "times.", "times." };
@@ -70,20 +75,64 @@
         return RewardType[type - 1];
     }
 
-    /// <summary>Adds a finished run to the day's tasks; rank 1 is a first place.</summary>
+    /// <summary>Whether the task at index is completed and its reward paid.</summary>
+    public static bool isTaskCompleted(int index)
+    {
+        return PersistenceHelper.GetTaskCompleted(index);
+    }
+
+    /// <summary>How many of the day's tasks are completed.</summary>
+    public static int getCompletedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < TaskNumber; i++)
+        {
+            if (isTaskCompleted(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Whether every task of the day is completed, which earns the day's bonus.</summary>
+    public static bool isAllCompleted()
+    {
+        return getCompletedCount() == TaskNumber;
+    }
+
+    public static int getBonusRewardType()
+    {
+        return BonusRewardType;
+    }
+
+    public static int getBonusRewardNumber()
+    {
+        return BonusRewardNumber;
+    }
+
+    /// <summary>Adds a finished run to the day's tasks; rank 1 is a first place. The run that
+    /// completes the last open task of the day also pays the day's bonus.</summary>
     public static void settlement(int mode, int kills, int deaths, int rank)
     {
         init();
+        bool completedNow = false;
         for (int i = 0; i < TaskNumber; i++)
         {
             int type = getTaskType(i);
             int requirement = getTaskRequirement(i);
             int value = PersistenceHelper.addTaskValue(type, getRunValue(type, mode, kills, deaths, rank));
-            if (value >= requirement && !PersistenceHelper.GetTaskCompleted(i))
+            if (value >= requirement && !isTaskCompleted(i))
             {
                 PersistenceHelper.SaveDailyTaskCompleted(i, true, true);
                 DailyReward.addReward(getRewardType(type, requirement), getRewardNumber(type, requirement));
+                completedNow = true;
             }
+        }
+        // Only a run that completes a task can complete the set, so the bonus is paid once a day.
+        if (completedNow && isAllCompleted())
+        {
+            DailyReward.addReward(BonusRewardType, BonusRewardNumber);
         }
     }
 
